A revive option carries countdownTime as a bare int with no stated unit. Code that needs the moment an offer runs out must know to scale it to the millisecond server clock, and nothing settles whether a purchase at a given moment is still in time. The option should answer both questions itself, so that everyone applies the same deadline. Existing members and the data sent must stay as they are.

countdownTime sits among the other numeric fields as a plain public int, and the comment above them talks only about missing flags and the default 0. Nothing there says that the number is in seconds. The unit shows only in how it is used: the revive popup sets its timer to TimeUtility.ServerTs + 1000 * countdownTime, so the server clock runs in milliseconds and the conversion lives in the popup. Any other code that cares about the deadline, probably including a server-side check some day, has to rediscover that factor and also choose what happens at the exact last moment.

I want the option to own that rule, since it already holds the countdown. Two small methods are enough: GetOfferEndTime takes the moment the offer was shown and returns the moment it closes, and IsOfferOpen compares a given moment with that result. I pass the timestamps in rather than reading a clock inside the class, because client and server may well take the time from different places and because fixed inputs make the rule easy to test. Changing countdownTime itself to milliseconds is not an option: the popup multiplies it by 1000, and the number is exchanged with the other side in its present unit. So the field keeps its name, type and meaning, and only gains a comment that states the unit.

With an offer shown at 1700000000000 and a countdownTime of 10, the class today can only hand back 10, and the caller does the rest. With the new methods the end time is 1700000010000, a purchase at 1700000009999 is in time, and one at 1700000010000 is too late. I make the end exclusive so that an offer of 10 seconds lasts exactly 10000 milliseconds. Whether the popup's timer treats its last millisecond the same way still has to be checked before it relies on IsOfferOpen.

The factor is a long constant on purpose. An int product such as 1000 * countdownTime wraps in unchecked arithmetic once the countdown reaches 2147484, giving -2147483296 and a deadline in the past, whereas the long product is 2147484000. No sensible revive waits that long, but a bad configuration value should not flip the sign. A countdown of 0, which is also what an absent value looks like, yields an end equal to the moment of showing. That matches the popup's own sum, so I do not reinterpret 0 as unlimited. If the supplied clock reads slightly before the moment of showing, an offer with a positive countdown simply counts as open.

Tests should pin down the end time for an ordinary countdown, the answers one millisecond before the end and exactly on it, the zero countdown at the moment of showing, and the large value that would overflow an int. The methods and the private constant add no instance data, so there is nothing new to read or write, and callers that use countdownTime directly carry on as before.

@@ -25,6 +25,10 @@
 	/// </summary>
 	public int sortIndex;
 	public int price;
+	/// <summary>
+	/// Seconds the player has to decide, counted from when the offer is shown. It has no flag
+	/// either, so 0 may also mean that no countdown was sent.
+	/// </summary>
 	public int countdownTime;
 	public int defensePoints;
 	/// <summary>
@@ -226,6 +230,28 @@
 		oprot.WriteStructEnd();
 	}
 
+	private const long MillisecondsPerSecond = 1000L;
+
+	/// <summary>
+	/// The moment the offer closes, given the moment it was shown. Both are timestamps in
+	/// milliseconds, while countdownTime counts seconds.
+	/// </summary>
+	public long GetOfferEndTime(long shownAt)
+	{
+		// The factor is a long, so a large countdown does not wrap around as an int product would.
+		return shownAt + MillisecondsPerSecond * countdownTime;
+	}
+
+	/// <summary>
+	/// Whether the revive can still be bought at the given moment, with both timestamps in
+	/// milliseconds and taken from the same clock. The end itself is already too late, so an option
+	/// with a countdown of 0 is closed from the moment it is shown.
+	/// </summary>
+	public bool IsOfferOpen(long shownAt, long now)
+	{
+		return now < GetOfferEndTime(shownAt);
+	}
+
 	[Serializable]
 	public struct Isset
 	{
